The quality upgrade prompt shows only how many of each material are required. When a shortfall disables the confirm button, players cannot tell which material is short or by how much. Show the owned amount beside the required one and make short materials stand out.

For each material slot the prompt takes an entry of the form id*count, puts the material's sprite in the image and writes only the count part into the text. A few lines later it compares the owned number in MyData.dicMyMaterialsDB with that same count and, if it is lower, sets btn_ImproveQualityButton.interactable to false. So the code already knows exactly which material falls short, but that result reaches the player only as a dead button. With several costs listed, nothing tells the satisfied ones from the one that blocks the upgrade.

I want the text to read owned, a slash, then required, and to turn red when the owned number is below the required one. One boolean should drive both the colour and the button, so the two can never disagree. Appending the numbers alone would be smaller, but the player would still have to compare every pair. Rich text tags inside the string would avoid touching the colour property, but they depend on the Text component having rich text enabled, which I would have to check in the prefab. Setting Text.color has no such dependency.

The labels are reused, so a label turned red has to go back to its normal colour once the material is sufficient. That colour belongs to the prefab, and I should not guess it as white or black. GetText already fetches the four labels, so it is the natural place to remember each one's colour. This assumes GetText runs only at setup, before any label is recoloured, which is probably so but worth checking. The strict less-than stays: owning exactly the required number is enough. The map is still indexed directly, so each material ID still needs an entry there.

Take the cost 5*3. With 2 of material 5 owned, the label now reads 3 and the button is disabled; afterwards it reads 2/3 in red and the button is still disabled. With 10 owned, the label now reads 3; afterwards it reads 10/3 in its normal colour, and this entry does not disable the button. A test should pin down both cases, the equal case 3/3 in the normal colour, and a short material that becomes sufficient by the next refresh and loses its red. The longer text also needs a look in the layout, since large owned numbers may not fit the label.

@@ -24,6 +24,8 @@
     Image[] img_material;
     Image imgLastBioBackground, imgNextBioBackground;
     Text[] txt_material;
+    // Prefab colours of the material labels, restored when a material is no longer short.
+    Color[] color_material;
     /// <summary>
     /// Cost entries of the form "id*count", split on '|'. InitDate fills it and
     /// ImproveQualityButton reuses it, so a confirm spends exactly the costs that were last
@@ -83,9 +85,11 @@
     void GetText()
     {
         txt_material = new Text[4];
+        color_material = new Color[4];
         for (int i = 0; i < 4; i++)
         {
             txt_material[i] = MaterialNumberContent.GetChild(i).GetChild(0).GetComponent<Text>();
+            color_material[i] = txt_material[i].color;
         }
     }
 
@@ -154,11 +158,17 @@
             {
                 MaterialImageContent.GetChild(i).gameObject.SetActive(true);
                 MaterialNumberContent.GetChild(i).gameObject.SetActive(true);
-                img_material[i].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMaterial[Convert.ToInt32(SoureseNum[i].Split(new char[] { '*' })[0])].MaterialPic);
-                txt_material[i].text = SoureseNum[i].Split(new char[] { '*' })[1];
+                string[] cost = SoureseNum[i].Split(new char[] { '*' });
+                int materialID = Convert.ToInt32(cost[0]);
+                int needNumber = Convert.ToInt32(cost[1]);
+                img_material[i].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMaterial[materialID].MaterialPic);
                 // The owned-material map is indexed directly, so every material ID in the cost
                 // must have an entry there.
-                if (MyData.dicMyMaterialsDB[Convert.ToInt32(SoureseNum[i].Split(new char[] { '*' })[0])] < Convert.ToInt32(SoureseNum[i].Split(new char[] { '*' })[1]))
+                bool isShort = MyData.dicMyMaterialsDB[materialID] < needNumber;
+                // Shown as "owned/required", in red when the material is short.
+                txt_material[i].text = MyData.dicMyMaterialsDB[materialID] + "/" + needNumber;
+                txt_material[i].color = isShort ? Color.red : color_material[i];
+                if (isShort)
                 {
                     btn_ImproveQualityButton.interactable = false;
                 }
